The snooze store for message boxes can only be read or overwritten as a whole array. To record or renew a snooze, a caller has to read the array, search it, copy it and write it back, and nothing guards that sequence against a second writer. There is also no way to end one message's snooze early, clear them all, ask how long a snooze has left, or drop entries whose period has passed, so the file only ever grows. The class should offer these operations itself. The stored format and the way Show decides whether to appear must stay exactly as they are.

Today the snooze state lives behind the `TheSnoozeInfo` property. Its getter deserializes the whole `SnoozeInfo[]` from the per-user file and returns null when the file is missing or unreadable. Its setter serializes a whole array back and lets any error propagate. `IsSnoozeElapsed` is the only reader inside the class. It walks the array, takes the first entry whose `MD5` equals the requested one, and returns that entry's `IsElapsed`. With no file, no entries or no match it returns true. That is all the class provides. Everything else about snoozes is left to callers.

I know the message box form does that work by hand. It reads `TheSnoozeInfo`, replaces the entry at an index it found or builds a new array one longer and puts a fresh `SnoozeInfo` at the end, and then assigns the array back. That read, modify and write sequence is spread across another type, and it happens with no lock. Two threads that record snoozes at the same moment can each read the old array and each write their own version, so the later write silently drops the other's entry. Nothing in this class ever removes an entry either. Every distinct MD5 that was ever snoozed stays in the file for good, even long after its period has passed.

I want the class that owns the file to own these operations too. Setting or renewing a snooze should replace the first entry with the same MD5 in place, or append one if there is none. That matches how `IsSnoozeElapsed` picks the first match, so the entry written is the one that gets read. Looking a snooze up should return the entry or nothing, and a small helper should give the time left. Removing a snooze should delete every entry for that MD5, not just the first. Otherwise a stale duplicate further down the array would become the first match and quietly take over. Clearing should delete the file. Pruning should drop every elapsed entry and return how many went.

The alternative the code seems to suggest is to keep working through `TheSnoozeInfo` and make the setter smarter, for instance by pruning elapsed entries on every write. I reject that. The setter's contract is that what you assign is what you read back, and a caller that checks `TheSnoozeInfo` right after writing, as the tests do for `hour`, must keep getting exactly that. Pruning only happens when someone asks for it. The getter and setter keep their semantics: null on a failed read, exceptions out of a failed write. The only change to them is that each now runs inside a lock.

For atomicity I add one private lock object, `snoozeLock`, and take it in the getter, the setter and each new mutating method. `Monitor` locks are reentrant on the same thread, so a method that holds the lock can still call the getter and setter. Each new mutating method then reads, changes and writes the file under a single hold of the lock. The lock only covers callers inside this process. Two instances of the program writing the same user's file can still race. The path is per user and per executable base name, so that is rare, and solving it would need file locking around `FileIO`, which I leave alone.

Error handling follows the file's habits. `SetSnooze` and `ClearSnoozes` return a bool and swallow failures, as `FindProcessByName` does. `RemoveSnooze` and `PruneElapsedSnoozes` return a count, or -1 when the write throws, so a caller can tell "nothing to remove" from "could not write". `GetSnoozeFilePath` already returns an empty string on any error. Serializing to that path throws and is caught, so the methods report failure instead of crashing. `ClearSnoozes` checks for an empty path with the existing `IsEmpty` and returns false, rather than claiming success on a file it never located.

One edge needs stating. If the file exists but cannot be deserialized, the getter returns null and `SetSnooze` starts from an empty list. The write then replaces the unreadable file with a one-entry array. I think that is correct, since the old content was unusable anyway, but it is a real difference from doing nothing.

Inside the `SnoozeInfo` struct I add two computed properties: `Until`, which is `LastShow.AddHours(hour)`, and `Remaining`, which is `Until` minus now, clamped at zero. `IsElapsed` is rewritten in terms of `Until`, with the same strict comparison. The struct is `[Serializable]`, and binary serialization stores fields only. Adding properties therefore leaves the stored format untouched, and old files still load. I also note in the struct's comment that only the three fields are stored.

A subtle point about `Remaining`: at exactly `Until` it is zero while `IsElapsed` is still false, because the comparison is strictly greater. I document that instead of bending either property. Anyone who needs the show-or-not decision should use `IsElapsed`, and `Remaining` is for display.

`IsSnoozeElapsed` keeps its behaviour but now goes through a shared `FindSnoozeIndex` helper. The helper takes an `IList<SnoozeInfo>`, so it serves both the raw array from the getter and the `List<SnoozeInfo>` the mutators work on. It returns the first matching index or -1 and treats null as empty. The old `Length > 0` test falls away naturally, because the loop simply does not run. Since `List<T>` is needed, `System.Collections.Generic` becomes an import.

Take an example. The stored array holds one entry with MD5 "a", hour 1 and LastShow 10:00, and it is now 10:30. Under the present lines a Show with snooze on for "a" does not appear, because `IsElapsed` is false. Nothing can end that snooze early short of rewriting the array by hand. Under the new lines the Show decision is identical. `GetSnoozeRemaining("a")` gives 30 minutes, and `RemoveSnooze("a")` returns 1 and leaves an empty array, after which the next Show for "a" appears. At 11:30 `PruneElapsedSnoozes()` returns 1 and leaves an empty array. The Show decision is unchanged by that, because an elapsed entry and a missing entry both mean the box is shown.

A second example covers duplicates. Say the array holds {"a", 0, 09:00} followed by {"a", 5, 10:00}, and it is 10:30. The first entry wins, so `IsSnoozeElapsed` gives true both before and after the change. `SetSnooze("a", 2)` replaces only the first entry, so it governs from now on. `RemoveSnooze("a")` returns 2 and leaves neither, so the five-hour entry cannot surface later as the new first match.

Nothing the rest of the program calls changes shape. All Show overloads, `TheSnoozeInfo`, the `SnoozeInfo` constructor and its fields stay as they are. The message box form's existing read-copy-write code keeps working unchanged, and it can move to `SetSnooze` later.

Tests should pin down several cases. `SetSnooze` on an empty store appends, and a second call with the same MD5 replaces rather than appends. `GetSnooze` returns null for an unknown MD5. `RemoveSnooze` counts and removes duplicates. `PruneElapsedSnoozes` keeps unexpired entries in their original order. `ClearSnoozes` makes `TheSnoozeInfo` null. `Remaining` is zero for an entry with hour 0 and a LastShow in the past. The existing snooze test, which reads `hour` back after a Show, must still pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,27 +22,93 @@
         public static Form FormClue;
         public static bool AMsgIsShowed = false;
         /// <summary>
+        /// Serializes every read and write of the snooze file made through this class, so two
+        /// threads recording snoozes at once do not drop each other's entries. Reentrant, so a
+        /// method holding it may still use TheSnoozeInfo.
+        /// </summary>
+        static readonly object snoozeLock = new object();
+        /// <summary>
         /// The getter returns null when the file is missing or unreadable; the setter lets
-        /// serialization errors propagate.
+        /// serialization errors propagate. Both take the snooze lock, but a read followed by a
+        /// write through this property is not atomic; the snooze methods below do the whole
+        /// read, change and write under one lock.
         /// </summary>
         public static SnoozeInfo[] TheSnoozeInfo
         {
             get
             {
                 SnoozeInfo[] s = null;
+                lock (snoozeLock)
+                {
+                    try
+                    {
+                        s = (SnoozeInfo[])FileIO.FileStream_DeSerialize_And_Close(GetSnoozeFilePath());
+                    }
+                    catch
+                    {
+                    }
+                }
+                return s;
+            }
+            set
+            {
+                lock (snoozeLock)
+                {
+                    FileIO.FileStream_Serialize_And_Close(GetSnoozeFilePath(), value);
+                }
+            }
+        }
+        /// <summary>
+        /// Starts or renews the snooze for SnoozeMD5 from now for hour hours. The first stored
+        /// entry with the same MD5 is replaced in place, so it stays the one Show reads; without
+        /// one, the entry is appended. An unreadable file is replaced by the new entry alone.
+        /// Returns false if the snooze file could not be written.
+        /// </summary>
+        public static bool SetSnooze(string SnoozeMD5, int hour)
+        {
+            bool r = false;
+            lock (snoozeLock)
+            {
                 try
                 {
-                    s = (SnoozeInfo[])FileIO.FileStream_DeSerialize_And_Close(GetSnoozeFilePath());
-                }
-                catch
-                {
-                }
-                return s;
-            }
-            set
-            {
-                FileIO.FileStream_Serialize_And_Close(GetSnoozeFilePath(), value);
-            }
+                    List<SnoozeInfo> list = ReadSnoozeList();
+                    SnoozeInfo entry = new SnoozeInfo(SnoozeMD5, hour, DateTime.Now);
+                    int ix = FindSnoozeIndex(list, SnoozeMD5);
+                    if (ix >= 0) list[ix] = entry;
+                    else list.Add(entry);
+                    TheSnoozeInfo = list.ToArray();
+                    r = true;
+                }
+                catch { }
+            }
+            return r;
+        }
+        /// <summary>
+        /// The first stored entry for SnoozeMD5, the one Show reads, or null when the file is
+        /// missing or unreadable or holds no such entry.
+        /// </summary>
+        public static SnoozeInfo? GetSnooze(string SnoozeMD5)
+        {
+            SnoozeInfo? r = null;
+            SnoozeInfo[] snoozeInfos = TheSnoozeInfo;
+            int ix = FindSnoozeIndex(snoozeInfos, SnoozeMD5);
+            if (ix >= 0) r = snoozeInfos[ix];
+            return r;
+        }
+        /// <summary>
+        /// Time left on the snooze for SnoozeMD5; zero when there is no entry or it has ended.
+        /// </summary>
+        public static TimeSpan GetSnoozeRemaining(string SnoozeMD5)
+        {
+            SnoozeInfo? s = GetSnooze(SnoozeMD5);
+            return s.HasValue ? s.Value.Remaining : TimeSpan.Zero;
+        }
+        static List<SnoozeInfo> ReadSnoozeList()
+        {
+            List<SnoozeInfo> list = new List<SnoozeInfo>();
+            SnoozeInfo[] snoozeInfos = TheSnoozeInfo;
+            if (snoozeInfos != null) list.AddRange(snoozeInfos);
+            return list;
         }
         #region Show ShowShow ShowShow ShowShow ShowShow ShowShow ShowShow ShowShow Show
         public static DialogResult Show(bool OnlyIfVerboseModeOn, string text_)
@@ -189,17 +256,23 @@
             // box is shown.
             bool r = true;
             SnoozeInfo[] snoozeInfos = TheSnoozeInfo;
-            if (snoozeInfos != null && snoozeInfos.Length > 0)
-            {
-                for (int n = 0; n < snoozeInfos.Length; n++)
-                {
+            int ix = FindSnoozeIndex(snoozeInfos, SnoozeMD5);
+            if (ix >= 0) r = snoozeInfos[ix].IsElapsed;
+            return r;
+        }
+        /// <summary>
+        /// Index of the first entry whose MD5 equals SnoozeMD5, or -1; null counts as empty.
+        /// </summary>
+        static int FindSnoozeIndex(IList<SnoozeInfo> snoozeInfos, string SnoozeMD5)
+        {
+            int r = -1;
+            if (snoozeInfos != null)
+                for (int n = 0; n < snoozeInfos.Count; n++)
                     if (snoozeInfos[n].MD5 == SnoozeMD5)
                     {
-                        r = snoozeInfos[n].IsElapsed;
+                        r = n;
                         break;
                     }
-                }
-            }
             return r;
         }
         static void LogCallStack()
@@ -312,7 +385,7 @@
 
         /// <summary>
         /// Serializable because instances are written to the snooze file through FileIO
-        /// serialization.
+        /// serialization. Only the three fields are stored; the properties are computed.
         /// </summary>
         [Serializable]
         public struct SnoozeInfo
@@ -327,10 +400,88 @@
                 LastShow = LastShow_;
             }
             /// <summary>
-            /// Strictly after LastShow plus hour hours; for example, LastShow 10:00 with hour 3
-            /// elapses only after 13:00.
+            /// The moment the snooze ends: LastShow plus hour hours.
             /// </summary>
-            public bool IsElapsed { get { return DateTime.Now > LastShow.AddHours(hour); } }
+            public DateTime Until { get { return LastShow.AddHours(hour); } }
+            /// <summary>
+            /// Strictly after Until; for example, LastShow 10:00 with hour 3 elapses only after
+            /// 13:00.
+            /// </summary>
+            public bool IsElapsed { get { return DateTime.Now > Until; } }
+            /// <summary>
+            /// Time left until Until, never below zero. At exactly Until it is zero although
+            /// IsElapsed is still false.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    TimeSpan t = Until - DateTime.Now;
+                    return t > TimeSpan.Zero ? t : TimeSpan.Zero;
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the snooze for SnoozeMD5 at once by removing every entry with that MD5, so a
+        /// later duplicate cannot become the first match. Returns how many were removed, or -1
+        /// if the snooze file could not be written.
+        /// </summary>
+        public static int RemoveSnooze(string SnoozeMD5)
+        {
+            int removed = -1;
+            lock (snoozeLock)
+            {
+                try
+                {
+                    List<SnoozeInfo> list = ReadSnoozeList();
+                    removed = list.RemoveAll(s => s.MD5 == SnoozeMD5);
+                    if (removed > 0) TheSnoozeInfo = list.ToArray();
+                }
+                catch { removed = -1; }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Drops every entry whose period has passed; the rest keep their order. Show treats an
+        /// elapsed entry and a missing one alike, so no box changes. Returns how many were
+        /// removed, or -1 if the snooze file could not be written.
+        /// </summary>
+        public static int PruneElapsedSnoozes()
+        {
+            int removed = -1;
+            lock (snoozeLock)
+            {
+                try
+                {
+                    List<SnoozeInfo> list = ReadSnoozeList();
+                    removed = list.RemoveAll(s => s.IsElapsed);
+                    if (removed > 0) TheSnoozeInfo = list.ToArray();
+                }
+                catch { removed = -1; }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Ends every snooze by deleting the snooze file. Returns false if the path could not be
+        /// built or the file could not be deleted.
+        /// </summary>
+        public static bool ClearSnoozes()
+        {
+            bool r = false;
+            lock (snoozeLock)
+            {
+                try
+                {
+                    string path = GetSnoozeFilePath();
+                    if (!IsEmpty(path))
+                    {
+                        if (File.Exists(path)) File.Delete(path);
+                        r = true;
+                    }
+                }
+                catch { }
+            }
+            return r;
         }
         static string GetSnoozeFilePath()
         {
